A stat updated with a minimum and negative brackets enabled shows a warning bracket when nothing is wrong: value 5 with minimum 0 reads "5 [0]" in the decrease colour. With no minimum, -3 reads "-3 [-3]". When a minimum above zero raises the value, as with 0 raised to 1, there is no bracket at all. That bracket should appear only when the minimum has raised the shown number, and should then hold the real value, so players can trust it. Forced brackets and the current/maximum display must stay exactly as they are.

UpdateValue can receive a minimum. It then shows the larger of the value and that minimum, and passes a second number, mathValue, for the bracket. The bracket enabled by showNegativeBracketValue is drawn in decColor, so it reads as a warning. The useful case is the one in the comment: value -3 with minimum 0 shows "0 [-3]", which tells the player that the stat is really below the floor.

The trouble is what mathValue holds the rest of the time. With a minimum it starts as the minimum itself and only becomes the value when the value is negative. UpdateValueHelper then tests mathValue <= 0. For any non-negative value that test looks at the minimum and says nothing about the stat. With a minimum of 0, which is probably the common choice, it is always true.

Take value 5, minimum 0, negative brackets enabled and nothing forced. Under the present lines clampedValue is 5 and mathValue is 0, so the helper writes "5 [0]" with the bracket in decColor. The comment above the clamp records that result, so it is known behaviour, but it contradicts the purpose of a bracket meant for negatives: a healthy stat carries a red zero. Under the new lines the shown value is 5, equal to the real one, so the text is just "5".

The same test fails the other way when the minimum is above zero. Value 0 with minimum 1 gives clampedValue 1 and mathValue 1, and 1 <= 0 is false, so the player sees "1" with no sign that the real number is 0. The new lines give "1 [0]", with the bracket in decColor. Without a minimum there is a third oddity: mathValue equals the value, so -3 becomes "-3 [-3]" and 0 becomes "0 [0]", repeating a number that was never altered.

All three come from one cause: the decision is made from a number that mixes two meanings. The question that matters is whether the minimum changed what is displayed, and that is known precisely where the clamp happens. So I compute the shown value first and compare it with the real one. If they differ and the flag is set, the bracket holds the real value; if they match, there is nothing to reveal.

A smaller fix would be to change the comparison in the helper from <= to <. That removes "5 [0]" for a minimum of 0, but value 5 with minimum -10 would still print "5 [-10]", "-3 [-3]" would remain, and the raise from 0 to 1 would still be silent. Testing value < 0 has a similar gap. Neither asks whether the clamp did anything, so I prefer the rule that does.

That rule needs the real value, the minimum and both flags, all of which UpdateValue already has. The helper sees only the results, so I take the decision out of it. It receives a nullable bracket number and a bracket colour, writes the bracket when the number is present, and otherwise leaves the text alone. The helper is private, so its signature can change freely. UpdateValue keeps its parameters, including the name showNegativeBracketValue, because a caller may pass it as a named argument, even though the bracket can now also hold a zero or positive value that lies below a higher minimum.

Forced brackets need care, because they follow a different contract. Today forceShowBracket prints mathValue whatever it is, in defaultColor, and it wins over the negative flag when both are set. Value 5 with minimum 0 and a forced bracket gives "5 [0]", which is reasonable there because the caller explicitly asked to see the second number. I keep that rule in a small private method: the value itself when there is no minimum or the value is negative, otherwise the minimum. Checking the forced branch first preserves the precedence, and defaultColor stays its colour.

UpdateCurrMaxValue also goes through the helper, with the force argument set to true, so its call has to follow the new signature. It passes the maximum as the bracket number and defaultColor as the bracket colour, so 30 and 100 still give "30 [100]". A maximum of 0 still prints as "[0]", because the helper looks only for null and never at the sign of the number.

I also replace the Mathf.Clamp call with Mathf.Max. The present call uses the value as its own upper bound, which works only because a value raised to the lower bound is not then tested against the upper one; the result is the larger of the two numbers either way. Writing it as a maximum makes the following comparison easy to trust: the shown value can only be equal to the real one or above it, so a difference always means that the minimum raised it. A value exactly at the minimum counts as unchanged and gets no bracket.

The arrow and the net-change text depend on valueDiff, not on the clamp, and displayColor still tints them as before. The comments do need to change: the helper's summary describes the old condition, and the example comment presents "5 [0]" as expected for negative brackets. The summary of UpdateValue is the right place to state both bracket rules, since callers choose between them there.

A test should pin the text of displayValue with negative brackets enabled: 5 with minimum 0 gives "5", 0 with minimum 0 gives "0", -3 with minimum 0 gives "0" followed by a decColor "[-3]", 0 with minimum 1 gives "1" followed by "[0]", and -3 with no minimum gives "-3". Alongside those, forced cases should hold their present output: 5 with minimum 0 as "5 [0]", and -3 with minimum 0 as "0 [-3]", both brackets in defaultColor. It still has to be checked whether any screen passes the negative flag in order to display the minimum itself; such a screen should force the bracket instead.

@@ -21,29 +21,24 @@
     public Image incDecArrow;
 
     /// <summary>
-    /// Builds "value" or "value [mathValue]" using TextMeshPro rich-text colour tags. The bracket
-    /// appears when forced, or when showNegativeBracketValue is set and mathValue is zero or below.
-    /// A forced bracket uses defaultColor and a negative one uses decColor; displayColor only tints
-    /// the arrow and the net-change text.
+    /// Builds "value" or "value [bracketValue]" using TextMeshPro rich-text colour tags. The caller
+    /// decides whether there is a bracket: null leaves it out, and any number is written as it is,
+    /// in bracketColor. displayColor only tints the arrow and the net-change text.
     /// </summary>
-    private void UpdateValueHelper(int value, int mathValue, Color displayColor, bool showNegativeBracketValue, bool forceShowBracket = false)
+    private void UpdateValueHelper(int value, int? bracketValue, Color bracketColor, Color displayColor)
     {
         StringBuilder valueSb = new StringBuilder("");
         valueSb.Append(value.ToString());
 
-        if ((showNegativeBracketValue && mathValue <= 0) || forceShowBracket)
+        if (bracketValue != null)
         {
-            Color bracketColor = decColor;
-            if (forceShowBracket)
-                bracketColor = defaultColor;
-
             valueSb.Append(" ");
             valueSb.Append("<color=#");
             valueSb.Append(ColorUtility.ToHtmlStringRGB(bracketColor));
             valueSb.Append(">");
 
             valueSb.Append("[");
-            valueSb.Append(mathValue.ToString());
+            valueSb.Append(bracketValue.Value.ToString());
             valueSb.Append("]");
 
             valueSb.Append("</color>");
@@ -70,13 +65,17 @@
 
         netChangeValue.gameObject.SetActive(false);
 
-        UpdateValueHelper(currValue, maxValue, displayColor, false, true);
+        UpdateValueHelper(currValue, maxValue, defaultColor, displayColor);
     }
 
     /// <summary>
     /// The sign of valueDiff picks the colour and the arrow direction; a zero diff hides both the
     /// arrow and the net-change text. Negative numbers already carry their minus sign, so only
     /// positives get a "+" added.
+    /// A minimum raises the shown value when value is below it. With showNegativeBracketValue the
+    /// real value then follows in a decColor bracket; a value that is shown unchanged gets none.
+    /// forceShowBracket always adds a bracket, in defaultColor, and takes precedence over
+    /// showNegativeBracketValue.
     /// </summary>
     public void UpdateValue(int value, int valueDiff, int? minClampValue, bool showNegativeBracketValue, bool forceShowBracket = false)
     {
@@ -98,22 +97,39 @@
         netChangeValue.gameObject.SetActive(valueDiff != 0);
         incDecArrow.gameObject.SetActive(valueDiff != 0);
 
-        // With a minimum, the shown value becomes max(value, min), and mathValue becomes the
-        // minimum, or value when value is negative. For example, value -3 and min 0 show "0 [-3]"
-        // when negative brackets are enabled; value 5 and min 0 show "5 [0]".
-        int clampedValue = value;
-        int mathValue = value;
+        // The minimum can only raise the shown value, so any difference from value means that the
+        // real number is hidden.
+        int shownValue = value;
         if (minClampValue != null)
+            shownValue = Mathf.Max(value, minClampValue.Value);
+
+        // For example, with negative brackets enabled, value -3 and min 0 show "0 [-3]", value 0
+        // and min 1 show "1 [0]", and value 5 and min 0 show "5".
+        int? bracketValue = null;
+        Color bracketColor = decColor;
+        if (forceShowBracket)
         {
-            mathValue = minClampValue.Value;
-            if (value < 0)
-            { 
-                mathValue = value;
-            }
-            clampedValue = Mathf.Clamp(value, minClampValue.Value, value);
+            bracketValue = GetForcedBracketValue(value, minClampValue);
+            bracketColor = defaultColor;
+        }
+        else if (showNegativeBracketValue && shownValue != value)
+        {
+            bracketValue = value;
         }
 
-        UpdateValueHelper(clampedValue, mathValue, displayColor, showNegativeBracketValue, forceShowBracket);
+        UpdateValueHelper(shownValue, bracketValue, bracketColor, displayColor);
+    }
+
+    /// <summary>
+    /// A forced bracket holds the minimum, or value itself when value is negative or there is no
+    /// minimum. For example, value 5 and min 0 show "5 [0]"; value -3 and min 0 show "0 [-3]".
+    /// </summary>
+    private int GetForcedBracketValue(int value, int? minClampValue)
+    {
+        if (minClampValue == null || value < 0)
+            return value;
+
+        return minClampValue.Value;
     }
 
     /// <summary>
